The parser tests split only plain bundles across two frames. No case checks that a zlib bundle arriving in two frames is joined by its compressed length and then inflated, or that a stray compressed tail is dropped. Add that coverage so reassembly and decompression are tested together.

The fixture covers three bundle situations. A plain bundle arrives in one frame. A zlib bundle arrives in one frame. A plain bundle is split over two frames, and the test checks that the halves join only when the IPv4 id is the next one, including the wrap from 255 to 0. The `Bundle` helper notes that for zlib the int length at offset 24 counts the compressed body. That is exactly the number reassembly has to trust. No test yet splits such a bundle. A parser that sized the join from the block count, or that inflated each fragment on its own, would still pass every current case.

I want a case that combines the two paths. `ChatThenInquire(true)` is small: 40 header bytes plus a compressed body of a few dozen bytes. The 60-byte split used for plain bundles could leave the second frame empty, so I cut at 42 instead. The first frame then holds the full header and just the two zlib header bytes, which the test asserts are 0x78 0x9c. All the deflate data and the adler checksum arrive in the second frame. The compressed body is always longer than two bytes, so the tail is never empty. I add a new fact rather than making the existing split test a theory over zlib, because its fixed 60-byte cut and its large 701-block case only make sense for plain bodies.

With ids 40 and 41, the first frame should give no blocks. The second should give the chat block and then the inquire block at start 48, with quest 65 and scene 3, so the existing `AssertChatThenInquire` applies unchanged. With ids 50 and 52, the tail does not start with 'R','R' and does not follow the open fragment, so it must give no blocks. A full zlib bundle with id 53 must then still parse, which shows the dropped fragment leaves no state behind. These ids do not collide with the other tests, and every bundle test ends on a complete bundle, so the shared static parser state is clean however the tests are ordered.

The header comment lists the split cases as plain-only by implication, so I reword it to say bundles of either kind are split.

@@ -1,8 +1,8 @@
 /*
  * Wraps hand-built bundles of 48-byte message blocks in Ethernet/IPv4/TCP frames, feeds them to
  * FFXIVPacketParser.GetBlocks and checks the returned blocks with QuestUtil. Cases cover plain and
- * zlib bodies, bundles split over two frames, and non-bundle payloads. A split bundle joins only
- * when the second frame's IPv4 id follows the first.
+ * zlib bodies, bundles of either kind split over two frames, and non-bundle payloads. A split
+ * bundle joins only when the second frame's IPv4 id follows the first.
  */
 using System;
 using System.IO;
@@ -133,6 +133,22 @@
         }
 
         [Fact]
+        public void ZlibBundleOverTwoFramesIsJoinedBeforeDecompressing()
+        {
+            var bundle = ChatThenInquire(true);
+            // 42 bytes hold the header and only the zlib header, so all the deflate data comes in
+            // the second frame and the join must be sized by the compressed length at offset 24.
+            Assert.Equal(new byte[] { 0x78, 0x9c }, bundle.Skip(40).Take(2));
+            Assert.Empty(FFXIVPacketParser.GetBlocks(Frame(40, bundle.Take(42).ToArray())));
+            AssertChatThenInquire(FFXIVPacketParser.GetBlocks(Frame(41, bundle.Skip(42).ToArray())));
+
+            Assert.Empty(FFXIVPacketParser.GetBlocks(Frame(50, bundle.Take(42).ToArray())));
+            // Not id 51, so the compressed rest is neither joined nor inflated on its own.
+            Assert.Empty(FFXIVPacketParser.GetBlocks(Frame(52, bundle.Skip(42).ToArray())));
+            AssertChatThenInquire(FFXIVPacketParser.GetBlocks(Frame(53, bundle)));
+        }
+
+        [Fact]
         public void PayloadWithoutRRGivesNoBlocks()
         {
             // Plain ASCII text lacks the 'R','R' start, so it is not taken as a bundle.
